Motion mapping settings only partly report changes. Altering the map type, the ids of the two opening keys, the second key's name, the opening method, the mode or the sim type stores the value silently, while the dead zones and sensitivities announce theirs. Anything observing the settings, such as a bound settings page, can therefore show stale choices after they change in code. Each of these settings should announce its change under its own name, just as the others do, even when the same value is assigned again. Names, types, defaults and stored values must stay as they are. Replacing the nested curve as a whole is out of scope.

The bean holds the settings that turn motion input into stick or mouse movement, and its properties come in two sorts. Some have a backing field and call the inherited OnPropertyChanged once the value is stored; the calls for Zero and SensY are examples. The others are plain auto-properties: MapType, OpenKeyId, OpenMapMethod, OpenKeyExtId, OpenKeyExt, Mode and SimType. Those store the value and say nothing. The header comment even records the split, so it is known behaviour, but I see no reason in the settings themselves for it.

The silent group is not a set of minor internals. MapType decides whether the motion drives the stick or the mouse, with 1 and 2 as the documented values. OpenMapMethod decides whether the mapping is on by key press, toggle or long press. Mode picks how the value is applied. These are choices a user makes, and a screen showing them needs to hear when they move. A listener that hears about a sensitivity but not about the map type has only half of the picture.

A concrete case makes it plain. Take a bean whose MapType is 1, with a listener attached, and let some code assign 2. Under the present lines the property then reads 2, yet no change call is made, so the listener goes on believing the mapping targets the stick. With the new setter the field becomes 2 and OnPropertyChanged("MapType") follows, so a listener that reads the property at that moment gets 2 and can move to the mouse choice.

The second opening key shows the same gap for a string. If OpenKeyExt is null and becomes "A", today the text is stored and nobody is told. Afterwards the text is stored and a call named "OpenKeyExt" goes out. OpenKeyExtId behaves alike: going from 0 to 5 is silent now and will raise "OpenKeyExtId". The two stay independent, so code that assigns both the id and the name causes two calls, one for each, in the order it assigns them.

The cause is simply the auto-property form, which leaves no room for a call after the store. So each of the seven gets a private backing field and an explicit setter with the two steps the file already uses elsewhere: store, then notify. I keep that order deliberately. Notifying first would let a listener read the old value back, which would be worse than silence because it would look like a confirmed refresh.

I considered a shared helper that stores and notifies in one go, which would make every setter shorter. Its natural home would be BaseDto, since other beans probably follow the same pattern, and that is a wider change than this one needs. A private helper here would leave two styles side by side in one class. Repeating the established shape is longer, but a reader who knows one setter in this bean then knows all of them.

I also considered raising the call only when the value really differs. That is attractive for avoiding needless refreshes, but the existing setters raise without comparing, and a bean where some properties filter and others do not would be harder to reason about. So assigning MapType = 2 to a bean that already holds 2 raises "MapType" once more. The task asks for that explicitly, and the header comment will state it so that nobody has to discover it.

That choice has one consequence to check elsewhere. A handler that reacts to a change by assigning one of these seven properties has been harmless so far, because the assignment was silent. From now on it triggers another call, and a handler that unconditionally reassigns the very property it is reacting to would recurse. I think such a handler is unlikely, but the subscribers to this bean are worth a look, as is any code that does something expensive, such as saving, on every change call.

The public surface stays the same. Each property keeps its name, its type, and its public getter and setter, so code that reads or assigns them compiles as before. AllConfigBean holds this bean in a private field and exposes it through its MotionMapping property; neither declaration depends on how the members inside are written. Nothing about that outer property has to change for the inner ones to start reporting.

Defaults are safe too. The new fields have no initialisers, so they begin at 0 or null, exactly as the hidden storage of an auto-property does, and whatever the constructor assigns lands on top of that. Where the constructor goes through one of these properties, it now also makes a change call. That should be without effect, since nobody outside can have subscribed to an object still being built, and the numeric and string results are identical.

Saved settings matter for a configuration bean. Serialisers that work on public members see the same property names with the same types, so those files should keep loading. The new backing fields are private and are not part of that surface. A serialiser that walks private fields would notice different storage names, though I have no sign that this bean is handled that way; it is probably still worth confirming how the configuration is written. Loading through the setters will also make the extra calls, usually before anything listens.

MotionCurve I leave alone. It is a public field, not a property, so replacing the whole curve raises nothing, and turning it into a property would be a different kind of change: some serialisers treat fields and properties differently, and passing it by reference would stop compiling. The gap is real but separate, and the header comment will name it so that the claim about every property is not read as covering the curve as well.

The header comment has to change because its sentence about auto-properties becomes false. It will say that every property stores and then calls OnPropertyChanged with its own name, whether or not the value differs. The warning that setting Sensity also overwrites SensityX and SensityY stays, because that behaviour is untouched and the order of assignments still decides which values survive. The names are passed as string literals, matching the neighbouring setters, so each literal must match its property exactly.

A misspelt literal is in fact the main way to get this wrong, since the compiler would not object and the listener would simply miss the call. A test should therefore subscribe to a bean, assign each of the seven properties, and check that exactly one call arrives with that property's name and that the property already reads the new value when it does. Assigning the same value twice should give two calls. A last check that a fresh bean holds the same values as before would pin the defaults.

@@ -1,10 +1,10 @@
 /*
  * Holds the settings for mapping motion input onto a stick or mouse: the map type, the key that
  * turns mapping on and how it is turned on, two dead zones, sensitivity values and a nested
- * MotionCurve. The constructor fills in defaults. Properties with backing fields call the
- * inherited OnPropertyChanged after storing, while auto-properties such as MapType, Mode and
- * SimType do not. Setting Sensity also overwrites SensityX and SensityY, so the order of
- * assignments decides which values survive.
+ * MotionCurve. The constructor fills in defaults. Every property stores its value and then calls
+ * the inherited OnPropertyChanged with its own name, whether or not the value differs from the
+ * old one. MotionCurve is a public field, so replacing it raises no change call. Setting Sensity
+ * also overwrites SensityX and SensityY, so the order of assignments decides which values survive.
  */
 using LibCommon.Common.Constant;
 namespace LibCommon.Model.GamepadConfigBean
@@ -31,19 +31,52 @@
             MotionCurve = new MotionCurve();
 
         }
+
+        private int mapType;
+
         /// <summary>
         /// 映射类型 摇杆1 鼠标2
         /// </summary>
-        public int MapType { get; set; }
+        public int MapType
+        {
+            get { return mapType; }
+            set
+            {
+                mapType = value;
+                OnPropertyChanged("MapType");
+            }
+        }
+
+        private int openKeyId;
 
         /// <summary>
         /// xbox开启键
         /// </summary>
-        public int OpenKeyId { get; set; }
+        public int OpenKeyId
+        {
+            get { return openKeyId; }
+            set
+            {
+                openKeyId = value;
+                OnPropertyChanged("OpenKeyId");
+            }
+        }
+
+        private int openMapMethod;
+
         /// <summary>
         /// 开启方式 按键0 切换1 长按2
         /// </summary>
-        public int OpenMapMethod { get; set; }
+        public int OpenMapMethod
+        {
+            get { return openMapMethod; }
+            set
+            {
+                openMapMethod = value;
+                OnPropertyChanged("OpenMapMethod");
+            }
+        }
+
         private string _OpenKey;
 
         /// <summary>
@@ -91,14 +124,37 @@
                 OnPropertyChanged("Zero");
             }
         }
+
+        private int openKeyExtId;
+
         /// <summary>
         /// xbox开启键
         /// </summary>
-        public int OpenKeyExtId { get; set; }
+        public int OpenKeyExtId
+        {
+            get { return openKeyExtId; }
+            set
+            {
+                openKeyExtId = value;
+                OnPropertyChanged("OpenKeyExtId");
+            }
+        }
+
+        private string openKeyExt;
+
         /// <summary>
         /// 开启键2
         /// </summary>
-        public string OpenKeyExt { get; set; }
+        public string OpenKeyExt
+        {
+            get { return openKeyExt; }
+            set
+            {
+                openKeyExt = value;
+                OnPropertyChanged("OpenKeyExt");
+            }
+        }
+
         private string openKeyRes;
         /// <summary>
         /// 开启键图片资源
@@ -126,10 +182,20 @@
             }
         }
 
+        private int mode;
+
         /// <summary>
         /// 赋值0 绝对1 最大3 翻转4
         /// </summary>
-        public int Mode { get; set; }
+        public int Mode
+        {
+            get { return mode; }
+            set
+            {
+                mode = value;
+                OnPropertyChanged("Mode");
+            }
+        }
 
         private float sensity;
 
@@ -210,7 +276,18 @@
                 OnPropertyChanged("SensY");
             }
         }
-        public int SimType { get; set; }
+
+        private int simType;
+
+        public int SimType
+        {
+            get { return simType; }
+            set
+            {
+                simType = value;
+                OnPropertyChanged("SimType");
+            }
+        }
 
 
 
